The build date stamped on an assembly is only available as the text that was typed in. Anything that wants to sort, compare or display it has to guess how that text is written, and the same stamp can be read as two different days depending on the machine's regional settings. Let a stamp optionally state the date format it uses, and let callers get the build date as a real date, from the stamp or directly for a given assembly. If the text cannot be read with certainty, say there is no date. Existing stamps and the text they return must stay as they are.

AssemblyBuildDate takes one string, stores it in buildDate and hands the same string back through BuildDate. Nothing in the class knows that the string is meant to be a date, and nothing records which way round the day and month are written. The name promises a date, but what a caller gets is free text.

That matters as soon as somebody wants more than to print it. Take a stamp of "03/04/2012". BuildDate returns exactly that text today, and a caller who passes it to DateTime.Parse gets 4 March under US settings and 3 April under British ones. The caller cannot do better, because the information needed to decide is not in the attribute. Only whoever writes the stamp knows the format, so the stamp is the right place to say it.

I therefore want a second constructor that takes the format next to the text, leaving the one-argument constructor as it is. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and anything already compiled against the single-string form would no longer find it. An overload chained with this(builddate) avoids that: stamps with one argument compile and behave as before, and BuildDate still returns the raw text untouched. The format is also readable, and it is null when none was given.

The typed value is a nullable DateTime. I prefer that to throwing, because a badly written stamp is a mistake made at build time, and a program that reads its own build date for display should not fall over because of it. I also prefer it to returning DateTime.MinValue, which looks like a date and would sort quietly to the front of any list. Null says plainly that there is no date to use.

Parsing goes through DateTime.TryParseExact with the invariant culture. The culture matters even when a format is given, since a slash or colon in a .NET format string stands for the culture's own separator. With the invariant culture, "03/04/2012" stamped with "dd/MM/yyyy" gives 3 April 2012 on every machine. I allow white space at either end, because a date pasted in by a build script easily carries a trailing blank, and such a blank does not make the date any less certain. Blanks inside the text still have to match the format.

Stamps without a format need a rule as well. Returning null for all of them would be safe but needlessly strict, as year-first text with dashes has only one sensible reading. So a short fixed list covers the plain date and the same date with a time, separated by a blank or a T. Under it "2012-04-03" becomes 3 April 2012 at midnight, while "03/04/2012" without a format yields null. That is intended: the caller is told nothing certain is known, instead of being given whichever day the machine prefers. When a format is present, only that format is tried. Falling back to the plain list would hide a mismatch between the text and what the stamp claims about it.

Reading a stamp from outside means looking the attribute up on the assembly and casting it before the date can be asked for, so I also want a static method that takes an assembly and does both steps. It returns null when the assembly carries no stamp, and otherwise whatever the stamp's own value is. An assembly without a stamp and one with an unreadable stamp look the same there, which suits a caller who only wants the date. Someone who needs to tell them apart can fetch the attribute and look at BuildDate. The parsing rules stay in one property, so both routes always agree.

Some limits remain. The result has no time zone, since neither the text nor the plain formats carry one, so it should be treated as the build machine's local reading. A custom format that omits the year would make .NET fill in the current one, so the same stamp would mean a different date next year. I do not try to analyse formats for that, but the comment on the new constructor says the year belongs in it.

Tests should pin down that a one-argument stamp still returns its text unchanged and has a null format, that "2012-04-03" gives the right day with no format, and that "03/04/2012" gives null without one and 3 April with "dd/MM/yyyy". The last of these is worth running under both a US and a British current culture. Beyond that, a trailing blank should be accepted, text that contradicts its stated format should give null even if it is year-first, and an assembly with no stamp should give null from the static method.

@@ -1,17 +1,69 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 namespace BackgroundProcess
 {
     [global::System.Runtime.InteropServices.ComVisible(true), System.AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
     public sealed class AssemblyBuildDate : Attribute
     {
+        // forms a build date is read in when no format is given; year first, so the day is never in doubt
+        private static readonly string[] plainFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
         private string buildDate;
+        private string buildDateFormat;
         public AssemblyBuildDate(string builddate)
         {
             this.buildDate = builddate;
         }
+        // builddateformat is the .NET date format builddate is written in; it should include the year
+        public AssemblyBuildDate(string builddate, string builddateformat)
+            : this(builddate)
+        {
+            this.buildDateFormat = builddateformat;
+        }
         public String BuildDate
         {
             get { return buildDate; }
+        }
+        // null when the stamp does not state a format
+        public string BuildDateFormat
+        {
+            get { return buildDateFormat; }
+        }
+        // the build date as a date, whatever the regional settings of the machine;
+        // null when the text does not match its format, or any plain format if none is stated
+        public DateTime? BuildDateValue
+        {
+            get
+            {
+                string[] formats = plainFormats;
+                if (buildDateFormat != null)
+                {
+                    formats = new string[] { buildDateFormat };
+                }
+                DateTime parsed;
+                if (DateTime.TryParseExact(buildDate, formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+        // the build date stamped on the given assembly; null when it has none that can be read
+        public static DateTime? GetBuildDate(Assembly assembly)
+        {
+            AssemblyBuildDate stamp = (AssemblyBuildDate)Attribute.GetCustomAttribute(assembly, typeof(AssemblyBuildDate));
+            if (stamp == null)
+            {
+                return null;
+            }
+            return stamp.BuildDateValue;
         }
     }
 
